Integer and boolean parameters can only be created through the automation interface from a plain value, and enumeration and user enumeration parameters have no creation operation beside the one that sets their value. An add-in therefore cannot build such a parameter from a smart definition, nor read or change that definition later, and has to copy values and keep them in step itself. For these four kinds, callers should be able to create a parameter from a smart definition, replace it and read it back. The additions should count as available since 7.10, and existing operations must stay unchanged.

CreateIntegerParameter takes a document and an int, and CreateBooleanParameter takes a document and a bool. Both hand over a finished value, so whatever the caller computed or read beforehand is reduced to a number or a flag at the moment of the call. Nothing in those signatures can say where the value comes from. The operations that follow them go straight on to publishing, so there is no middle ground between a plain parameter and a published one.

The two enumeration kinds are in a weaker position. SetEnumerationValue and SetUserEnumerationValue change the int of a parameter that already exists, and the next operation in each group is again about publishing. An add-in that wants an ordinary, unpublished enumeration parameter with a definition behind it has no call to make there.

The cause is the shape of the contract rather than a fault in any one operation. An int, a bool or an enumeration index has no room for a reference to something else in the document. A smart value does, and the publishing operations next to these probably take the same smart types already. What is missing is a way to pass one when the parameter is created, and a way to reach it again afterwards.

Take a source integer parameter that holds 12, and a second one that should match it. Today the caller reads 12 and calls CreateIntegerParameter(document, 12). When the source later becomes 15, the second parameter still holds 12 until somebody calls SetIntegerValue. With CreateSmartIntegerParameter the caller passes a SmartInteger that designates the source, and the host has what it needs to give 12 at first and 15 after the change. That last step depends on how the host resolves a SmartInteger, which I expect to be the usual evaluation but still have to check.

The boolean case is the same in miniature. CreateBooleanParameter(document, true) stores true and nothing more. If the condition behind it turns false, the parameter does not know. CreateSmartBooleanParameter receives the SmartBoolean itself, and GetSmartBooleanParameterCreation lets a caller ask later what the parameter was built from, where today only the resulting true or false is on offer.

I settle on three operations per kind: create, set the creation settings, get the creation settings. Creation alone would leave the definition write-once, and an add-in that wants to redirect a parameter would have to create another one and lose every reference to the old element. The setter avoids that by keeping the same ElementId. The getter matters as much, because a tool that inspects a document needs to tell which definition it is about to replace.

An overload of CreateIntegerParameter that accepts a SmartInteger looks tidier, but these members carry OperationContract, and a service contract derives the operation name from the method name. Two methods with the same name clash when the contract is loaded unless one is given an explicit name. Distinct method names avoid this and leave the existing operation names as they are. Widening the int argument of the present operation is worse still, since it would break every caller that passes a number.

The getters return their result through an out parameter, such as outSmartInteger, instead of as a return value. A plain return would read a little better, but I believe the comparable creation getters for the other parameter kinds use the out form, and an author who handles several kinds in one routine benefits from the same call shape in all of them. The in and out prefixes also match the way arguments are named throughout these groups.

For the enumerations I ask only for a document and a SmartEnumeration or SmartUserEnumeration. A separate argument for the enumeration definition is tempting, because an index such as 2 means nothing until one knows which enumeration it belongs to. The smart value should carry that or lead to it through the element it designates, and a second argument could contradict it. Whether a smart enumeration that holds only a literal index says enough is a question for the host implementation, and it should refuse such a value clearly rather than guess. Dates and codes stay out of this, as I would first have to check that a smart type exists for them.

On the client side little else has to move. The program opens a HostChannel<IParameters> and exposes the result as a static Parameters property, so the new operations should be reachable there as soon as the contract declares them. The host is another matter: the class that implements this interface there has to gain the twelve methods at the same time, or it no longer compiles. The smart types also have to be serializable in both directions, which is probably already true if publishing uses them.

Compatibility rests on the additions being separate operations. A client that calls CreateIntegerParameter(document, 4) sends the same message and gets the same result. A new client talking to an older host gets a failure if it calls one of the new operations, which is why each is marked with AvailableSinceVersion(7, 10, 0, 0); that number has to agree with the release in which the host side ships. I keep each group beside its own kind for readability, so any early-bound client that relies on member order would need a rebuild, and that is worth checking before release.

A test against a running host should pin a round trip for each of the four kinds: create from a smart value, read the settings back, replace them, read again, and confirm that the element identifier is still the same one. For the integer it should also change the source from 12 to 15 and expect 15 in the dependent parameter, while one made by CreateIntegerParameter with 12 stays at 12. It should also cover calling a getter on a parameter that was made from a plain value, because the signature does not say what comes back and the host has to settle on one answer. A small check that loads the contract and finds no duplicate operation names would guard the naming choice.

@@ -196,6 +196,27 @@
         ElementId CreateIntegerParameter(DocumentId inDocumentId, int inValue);
 
         /// <summary>
+        /// Creates a smart integer parameter in a document.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        ElementId CreateSmartIntegerParameter(DocumentId inDocumentId, SmartInteger inSmartInteger);
+
+        /// <summary>
+        /// Sets the settings of integer parameter creation.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        void SetSmartIntegerParameterCreation(ElementId inElementId, SmartInteger inSmartInteger);
+
+        /// <summary>
+        /// Gets the settings of integer parameter creation.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        void GetSmartIntegerParameterCreation(ElementId inElementId, out SmartInteger outSmartInteger);
+
+        /// <summary>
         /// Creates a published integer in a document.
         /// </summary>
         [AvailableSinceVersion(7, 8, 0, 0)]
@@ -248,6 +269,27 @@
         [AvailableSinceVersion(7, 6, 301, 040)]
         [OperationContract]
         ElementId CreateBooleanParameter(DocumentId inDocumentId, bool inValue);
+
+        /// <summary>
+        /// Creates a smart boolean parameter in a document.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        ElementId CreateSmartBooleanParameter(DocumentId inDocumentId, SmartBoolean inSmartBoolean);
+
+        /// <summary>
+        /// Sets the settings of boolean parameter creation.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        void SetSmartBooleanParameterCreation(ElementId inElementId, SmartBoolean inSmartBoolean);
+
+        /// <summary>
+        /// Gets the settings of boolean parameter creation.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        void GetSmartBooleanParameterCreation(ElementId inElementId, out SmartBoolean outSmartBoolean);
 
         /// <summary>
         /// Creates a published boolean in a document.
@@ -507,6 +549,27 @@
         void SetEnumerationValue(ElementId inElementId, int inValue);
 
         /// <summary>
+        /// Creates a smart enumeration parameter in a document.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        ElementId CreateSmartEnumerationParameter(DocumentId inDocumentId, SmartEnumeration inSmartEnumeration);
+
+        /// <summary>
+        /// Sets the settings of enumeration parameter creation.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        void SetSmartEnumerationParameterCreation(ElementId inElementId, SmartEnumeration inSmartEnumeration);
+
+        /// <summary>
+        /// Gets the settings of enumeration parameter creation.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        void GetSmartEnumerationParameterCreation(ElementId inElementId, out SmartEnumeration outSmartEnumeration);
+
+        /// <summary>
         /// Creates a published enumeration in a document.
         /// </summary>
         [AvailableSinceVersion(7, 8, 0, 0)]
@@ -576,6 +639,27 @@
         [AvailableSinceVersion(7, 6, 0, 0)]
         [OperationContract]
         void SetUserEnumerationValue(ElementId inElementId, int inValue);
+
+        /// <summary>
+        /// Creates a smart user enumeration parameter in a document.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        ElementId CreateSmartUserEnumerationParameter(DocumentId inDocumentId, SmartUserEnumeration inSmartUserEnumeration);
+
+        /// <summary>
+        /// Sets the settings of user enumeration parameter creation.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        void SetSmartUserEnumerationParameterCreation(ElementId inElementId, SmartUserEnumeration inSmartUserEnumeration);
+
+        /// <summary>
+        /// Gets the settings of user enumeration parameter creation.
+        /// </summary>
+        [AvailableSinceVersion(7, 10, 0, 0)]
+        [OperationContract]
+        void GetSmartUserEnumerationParameterCreation(ElementId inElementId, out SmartUserEnumeration outSmartUserEnumeration);
 
         /// <summary>
         /// Creates a published user enumeration in a document.
